In the car upgrade comparison panel, the gold cost of the next level and the car-count progress toward the next skill level look the same whether or not the player can afford the upgrade. The player only finds out after pressing the button and getting a refusal dialog. Show these values in red when the requirement is not met, using the same rules as the bottom-bar red dots.

When a car is not at the level cap, OnClickButtonUp fills labelHPValue with the plain result of UIHelper.GetLevelUpGold for the current level's row and the car's quality. Below skill level 20 it fills labelSkillValue with "{0}/{1}" from cars.Num and the requirement in the SkillLevelUpManager row for the current skill level. Neither label says whether the upgrade will succeed. The bottom bar does make that judgement: UpdateInfo shows the level red dot only when Data.Gold is at least the same GetLevelUpGold value, and the skill red dot only when cars.Num is at least the requirement. But OnClickButtonUp hides mAnchorBottom, so on the comparison screen the player sees raw numbers with no hint. The first sign of a shortfall is the refusal dialog from OnClickButtonLvUp or OnClickButtonSkillUp.

I want the panel to use the same conditions as UpdateInfo and mark unmet values in red. The file already uses NGUI colour markup in this form, "[FF0000]...[-]", for the full-level text in UpdateInfo, so using it here needs no new widget and no change to the prefab. I could add a separate red-dot sprite to each upgrade button instead. That would need new hierarchy paths that the prefab may not have. Tinting the existing label text keeps everything inside the labels OnClickButtonUp already looks up.

For gold, I keep the cost text exactly as it is today and wrap it in red markup only when Data.Gold is below the cost. I compute the cost with the same call UpdateInfo uses, so the panel and the red dot cannot disagree. I do not know the return type of GetLevelUpGold, so I make the call twice rather than store the result in a local variable of a guessed type. For the skill progress, only the current count turns red; the "/requirement" part stays plain. The comparison is cars.Num against the requirement's Num, copied from UpdateInfo. The slider value calculation stays the same.

Here is an example with a cost of 500. A player with 300 gold sees "[FF0000]500[-]", which renders as a red 500. A player with 800 gold sees "500", exactly as today. For the skill, Num 3 against a requirement of 10 now gives "[FF0000]3[-]/10" instead of "3/10". Num 12 against 10 still gives "12/10". The existing comment with the 3/10 example has to be corrected to match. Both labels are rebuilt after every successful upgrade, because the upgrade handlers call OnClickButtonUp again, so the colour follows the new level and gold at once. At the caps these labels are hidden, so those branches do not change.

A test should open the panel with too little gold and check that the HP LabelCount text carries the red markup. It should also check that with enough gold the text is the bare number. A similar pair of tests should cover the skill LabelCount. The existing check on LabelHPLvMin must keep passing unchanged.

@@ -427,9 +427,13 @@
             if (unitBaseData != null)
             {
                 // The gold cost comes from the current level's row and the car's quality, the same
-                // call UpdateInfo uses for its red dot.
-                labelHPValue.text = UIHelper.GetLevelUpGold(Singleton<PlayerLevelUpManager>.Instance.GetItem(cars.Level),
+                // call UpdateInfo uses for its red dot. When the player's gold is below the cost,
+                // the number is wrapped in red markup; otherwise it is shown plain.
+                string cost = UIHelper.GetLevelUpGold(Singleton<PlayerLevelUpManager>.Instance.GetItem(cars.Level),
                     unitBaseData.Quality).ToString();
+                bool enoughGold = Singleton<PlayerDataManager>.Instance.Data.Gold >=
+                    UIHelper.GetLevelUpGold(Singleton<PlayerLevelUpManager>.Instance.GetItem(cars.Level), unitBaseData.Quality);
+                labelHPValue.text = enoughGold ? cost : string.Format("[FF0000]{0}[-]", cost);
             }
         }
 
@@ -460,9 +464,13 @@
             labelSkillLvMax.text = string.Format("Lv.{0}", cars.SkillLv + 1);
             labelSkillMax.text = UIHelper.GetSkillDesc(cars.SkillLv + 1, Singleton<SkillManager>.Instance.GetItem(mUserData.ID),
                 Singleton<BuffBaseManager>.Instance.GetItem(Singleton<SkillManager>.Instance.GetItem(mUserData.ID).BuffID));
-            // Progress uses the requirement row for the current skill level; for example, Num 3
-            // against a requirement of 10 shows 3/10 and fills the slider to 0.3.
-            labelSkillValue.text = string.Format("{0}/{1}", cars.Num, Singleton<SkillLevelUpManager>.Instance.GetItem(cars.SkillLv).Num);
+            // Progress uses the requirement row for the current skill level. The owned count is red
+            // while it is below the requirement, the same check UpdateInfo uses for its red dot;
+            // for example, Num 3 against a requirement of 10 shows a red 3 before /10 and fills
+            // the slider to 0.3.
+            bool enoughCars = cars.Num >= Singleton<SkillLevelUpManager>.Instance.GetItem(cars.SkillLv).Num;
+            labelSkillValue.text = string.Format(enoughCars ? "{0}/{1}" : "[FF0000]{0}[-]/{1}", cars.Num,
+                Singleton<SkillLevelUpManager>.Instance.GetItem(cars.SkillLv).Num);
             sliderSkillValue.value = (float)cars.Num / (float)Singleton<SkillLevelUpManager>.Instance.GetItem(cars.SkillLv).Num;
         }
         else
